The export loop rebuilds the EWS service every ten minutes and after a failed FindItems, but the rebuilt service is never used to read items. The result of each Folder.Bind is thrown away, and every page is still fetched through whatever service ewsFolder was first bound with. In long exports the refresh therefore does nothing for paging. On top of that, the rebuild-and-retry logic is copied three times with small differences. Paging, including the retry after a FindItems failure, should go through the most recently rebuilt service. Every rebuild should follow one consistent retry policy.

The method pages through the source folder with ewsFolder.FindItems, 990 items at a time. It keeps tokenRefreshed as the time of the last service rebuild. There are three places that rebuild. One is before each page when tokenRefreshed is more than ten minutes old. One is per item with the same ten-minute test. The last is inside the catch around FindItems. Each calls EWSUtils.GetExchangeService, copies the new Url onto esExchangeServiceBinding and calls Folder.Bind(esExchangeService, ewsFolder.Id). The bound folder is discarded every time. The comment above the first block says so outright: the bind only serves to check that the new service can reach the folder.

The trouble is that FindItems is called on ewsFolder, and a bound EWS folder carries the service it was bound with. It uses that service for every call made on it. Reassigning the local esExchangeService does not touch ewsFolder.Service. So all FindItems calls, including the one retried inside the catch block, go through the service the caller first bound ewsFolder with. The rebuilt service is only used by the dumpster lookups in the split code, which take esExchangeService directly.

Take the batched pass as an example. tokenRefreshed starts at Now minus ten minutes, so the first check is true. A new service S2 is built before the first page, yet FindItems for page one runs on the caller's S1. After another ten minutes S3 is built, and page four or five still runs on S1. The same holds after a throttled FindItems: the catch rebuilds and waits, and then retries on S1, the very service that just failed. The whole point of the ten-minute refresh, probably to keep a session or token from going stale, is lost for the one call that matters most.

With the change, each rebuild keeps the folder returned by Folder.Bind and assigns it to ewsFolder. In the example, page one is fetched through S2 and the pages after the next refresh through S3. A FindItems retry runs through the service built in that same catch block. The split code reads ewsFolder.Service for EWSUtils.GetFolderHierarchy, so from then on it also uses the current service and not the original one.

Rebinding means choosing which properties the new ewsFolder carries. The rest of the method reads ewsFolder.TotalCount and 0x0FFF only once, at the start, before any rebuild. Later, the split code reads ewsFolder.DisplayName and the folder path property 0x66B5, and it uses ewsFolder.Id. There is already a psItemID property set built from FirstClassProperties plus the 0x66B5 definition. Nothing else uses it; it is only cleared at the end. It is the natural set to rebind with. I also add the 0x0FFF definition to it. The original folder evidently had that property, since the method reads it at the start, and the rebound folder should not quietly carry less than the one it replaces. FirstClassProperties covers DisplayName and TotalCount, so the split code's "Top of Information Store" test keeps working after a rebind.

I considered rebinding only in the FindItems catch. That would leave the timed refresh building services that nothing uses for paging, which is the larger half of the problem. I also considered passing esExchangeService into FindItems some other way. The EWS Managed API offers ExchangeService.FindItems(FolderId, view), and that would bypass ewsFolder. But the split code would then still read an ewsFolder tied to the old service. Rebinding the folder keeps ewsFolder as the single handle everything goes through.

Since all three places now do the same thing, I move the work into one private helper, RefreshExportService. It builds the service, sets the binding's Url, switches tracing off, rebinds the folder and then sets the shared cookie container. On failure it applies the existing policy: call Utils.ProcessBackoff for a ServiceResponseException, otherwise log "Throttle exception wait 60 seconds " and sleep 60 seconds, then try once more. An exception from the second try propagates, as it does today. The service and the folder come back through ref parameters, which fits how the method already reassigns its own parameters locally. The folder id is taken from ewsFolder before the first attempt, so a half-failed first try cannot change which folder the retry binds.

The three copies differ today in small ways, and I want to be exact about what changes. TraceEnabled = false was only set on the successful first try of the pre-page rebuild. Now it is set on every rebuilt service. That only stops tracing from being on for a rebuilt service, which the code plainly intends anyway. The cookie container was already set after both paths in the pre-page and per-item blocks and after the rebuild in the FindItems catch, so that stays the same. tokenRefreshed is still set before the rebuild in the timed checks, as before, and it is still not touched in the FindItems catch.

The one visible difference is in the FindItems catch. Today, if the rebuild there throws, the exception leaves the method at once. Through the helper, a failed rebuild gets the same single backoff-and-retry as everywhere else, and only a second failure leaves the method. I think that is the right policy. A rebuild right after a throttling error is exactly when one more wait is most useful. It also makes the three call sites behave the same, which the task asks for.

The per-item check sits inside the item try block. If both attempts fail there, the item's catch still logs "##### Problem processing Item" and counts an error on the error pass, as now. In that case ewsFolder may keep the older binding while esExchangeService already holds the newest service. That does no harm: the next page simply uses the older folder, and the next refresh tries again. Rebinding mid-page does not affect the items already in impres, since only their already-loaded properties are read. The new folder takes effect at the next FindItems.

Several comments become false and must change. The pre-page comment about the discarded Folder.Bind result goes. The doc summary already says ewsFolder can change during the call, and now it really does. I make it say why, alongside rdRDOFolder moving to the new PST after a split. I also explain beside psItemID what it is for. The long explanation of the backoff policy moves from the pre-page catch to the helper's summary, because that is now the only place it lives.

Edge cases are few. If the caller bound ewsFolder as a CalendarFolder or ContactsFolder, the rebind yields a plain Folder. FindItems and everything else used here exist on Folder, so nothing is lost. The view's Offset and the search filter are independent of the folder object, so paging continues at the same offset after a rebind.

A test should pin down a few things. After a timed refresh, ewsFolder.Service must be the same object as the rebuilt esExchangeService, and the next FindItems must go through it. After a FindItems failure, the retry must run on the service built in the catch and not on the original. A rebuild that fails once and then succeeds must end with a rebound folder, the new Url on the binding and SharedCookies on it. Finally, a rebuild that fails twice must still throw from the pre-page check and from the FindItems catch.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// ewsFolder is the source and rdRDOFolder the PST target, and both can change during the
-        /// call. TrackErrors selects the mode: false is the batched pass that updates the progress
-        /// counters, and true copies item by item and counts errors. Reassigning a parameter such
+        /// call: ewsFolder is rebound to every rebuilt EWS service, and rdRDOFolder moves to the
+        /// new PST after a split. TrackErrors selects the mode: false is the batched pass that
+        /// updates the progress counters, and true copies item by item and counts errors.
+        /// Reassigning a parameter such
         /// as TrackErrors, FolderPath, pfFolders or esExchangeService only affects this call.
         /// </summary>
         public void ProcessExportItems(NetworkCredential ncCred, RDOStore rdRDOStore,
@@ -75,7 +77,11 @@
 
             var extendedPropertyDefFolderPath = new ExtendedPropertyDefinition(0x66B5, MapiPropertyType.String);
             PropertySet psItemID = new PropertySet(BasePropertySet.FirstClassProperties);
+            // The properties the source folder is rebound with after each service rebuild. The
+            // split code reads the display name and the path property, and 0x0FFF keeps the
+            // rebound folder carrying the ID read above.
             psItemID.Add(extendedPropertyDefFolderPath);
+            psItemID.Add(extendedPropertyDefItemID);
             // tokenRefreshed marks when the EWS service was last rebuilt. A rebuild happens once
             // this value is more than ten minutes in the past.
             DateTime tokenRefreshed = DateTime.Now;
@@ -177,42 +183,12 @@
                 // than one entry. Other code must remove entries, or this wait never ends.
                 while (exportBatches.Count > 1)
                     Thread.Sleep(2000);
-                // Rebuilds the service from the stored credentials. Folder.Bind's result is
-                // discarded, so it only serves to check that the new service can reach the folder.
-                // The binding's Url is kept in step with the new service.
+                // Rebuilds the service from the stored credentials and rebinds the source folder
+                // to it, so this page's FindItems runs through the fresh service.
                 if (tokenRefreshed < DateTime.Now.AddMinutes(-10))
                 {
-                    try
-                    {
-                        tokenRefreshed = DateTime.Now;
-                        esExchangeService = EWSUtils.GetExchangeService(ncCred.UserName, ncCred.Password, exQueueItem.ExportMailbox, Office365DestRadio.Checked, exUseImpersonation.Checked);
-                        esExchangeServiceBinding.Url = esExchangeService.Url.ToString();
-                        esExchangeService.TraceEnabled = false;
-                        Folder.Bind(esExchangeService, ewsFolder.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        // If Utils.ProcessBackoff returns true for a service error, the 60-second
-                        // sleep is skipped. Any other failure waits 60 seconds. The rebuild is
-                        // then tried once more, and an exception from that second try leaves the
-                        // method.
-                        bool backoff = false;
-                        if (ex is ServiceResponseException)
-                        {
-                            backoff = Utils.ProcessBackoff(ex);
-                        }
-                        if(backoff == false)
-                        {
-                            Utils.DebugLog("Throttle exception wait 60 seconds " ,false);
-                            Thread.Sleep(60000);
-                        }
-                        esExchangeService = EWSUtils.GetExchangeService(ncCred.UserName, ncCred.Password, exQueueItem.ExportMailbox, Office365DestRadio.Checked, exUseImpersonation.Checked);
-                        esExchangeServiceBinding.Url = esExchangeService.Url.ToString();
-                        Folder.Bind(esExchangeService, ewsFolder.Id);
-
-                    }
-                    // The binding gets the shared cookie container again after each rebuild.
-                    esExchangeServiceBinding.CookieContainer = SharedCookies;
+                    tokenRefreshed = DateTime.Now;
+                    RefreshExportService(ncCred, exQueueItem, esExchangeServiceBinding, psItemID, ref esExchangeService, ref ewsFolder);
                 }
                 try
                 {
@@ -240,10 +216,9 @@
                         Thread.Sleep(60000);
                     }
                     Utils.DebugLog("FindItems Error : " + ex.Message, false);
-                    esExchangeService = EWSUtils.GetExchangeService(ncCred.UserName, ncCred.Password, exQueueItem.ExportMailbox, Office365DestRadio.Checked, exUseImpersonation.Checked);
-                    esExchangeServiceBinding.Url = esExchangeService.Url.ToString();
-                    Folder.Bind(esExchangeService, ewsFolder.Id);
-                    esExchangeServiceBinding.CookieContainer = SharedCookies;
+                    // The retried FindItems goes through the rebound folder, and so through the
+                    // fresh service rather than the one that just failed.
+                    RefreshExportService(ncCred, exQueueItem, esExchangeServiceBinding, psItemID, ref esExchangeService, ref ewsFolder);
                     if (QueryString == "")
                     {
                         impres = ewsFolder.FindItems(ivItemView);
@@ -271,33 +246,13 @@
                             CurrentFolderItemCountProcessedVal++;
                         }
                         // The ten-minute rebuild check also runs per item, because a single
-                        // 990-item page can take longer than that to process.
+                        // 990-item page can take longer than that to process. Items already in
+                        // impres keep their loaded properties; the rebound folder is used from the
+                        // next FindItems on.
                         if (tokenRefreshed < DateTime.Now.AddMinutes(-10))
                         {
-                        try
-                        {
                             tokenRefreshed = DateTime.Now;
-                            esExchangeService = EWSUtils.GetExchangeService(ncCred.UserName, ncCred.Password, exQueueItem.ExportMailbox, Office365DestRadio.Checked, exUseImpersonation.Checked);
-                            esExchangeServiceBinding.Url = esExchangeService.Url.ToString();
-                            Folder.Bind(esExchangeService, ewsFolder.Id);
-                        }
-                        catch (Exception ex)
-                        {
-                            bool backoff = false;
-                            if (ex is ServiceResponseException)
-                            {
-                                backoff = Utils.ProcessBackoff(ex);
-                            }
-                            if (backoff == false)
-                            {
-                                Utils.DebugLog("Throttle exception wait 60 seconds ", false);
-                                Thread.Sleep(60000);
-                            }
-                            esExchangeService = EWSUtils.GetExchangeService(ncCred.UserName, ncCred.Password, exQueueItem.ExportMailbox, Office365DestRadio.Checked, exUseImpersonation.Checked);
-                            esExchangeServiceBinding.Url = esExchangeService.Url.ToString();
-                            Folder.Bind(esExchangeService, ewsFolder.Id);
-                        }
-                        esExchangeServiceBinding.CookieContainer = SharedCookies;
+                            RefreshExportService(ncCred, exQueueItem, esExchangeServiceBinding, psItemID, ref esExchangeService, ref ewsFolder);
                         }
                         string sourceKey = "";
                         object valueID = null;
@@ -732,5 +687,45 @@
             pstFolderItems = null;
             GC.Collect();
         }
+
+        /// <summary>
+        /// Builds a fresh EWS service from the stored credentials and rebinds the source folder to
+        /// it, so later calls on ewsFolder go through the new service. The binding's Url and
+        /// cookie container are kept in step. If Utils.ProcessBackoff returns true for a service
+        /// error, the 60-second sleep is skipped; any other failure waits 60 seconds. The rebuild
+        /// is then tried once more, and an exception from that second try is passed on.
+        /// </summary>
+        private void RefreshExportService(NetworkCredential ncCred, ExportQueueItem exQueueItem,
+            EWSProxy.ExchangeServiceBinding esExchangeServiceBinding, PropertySet psFolderProps,
+            ref ExchangeService esExchangeService, ref Folder ewsFolder)
+        {
+            FolderId fiSourceId = ewsFolder.Id;
+            try
+            {
+                esExchangeService = EWSUtils.GetExchangeService(ncCred.UserName, ncCred.Password, exQueueItem.ExportMailbox, Office365DestRadio.Checked, exUseImpersonation.Checked);
+                esExchangeServiceBinding.Url = esExchangeService.Url.ToString();
+                esExchangeService.TraceEnabled = false;
+                ewsFolder = Folder.Bind(esExchangeService, fiSourceId, psFolderProps);
+            }
+            catch (Exception ex)
+            {
+                bool backoff = false;
+                if (ex is ServiceResponseException)
+                {
+                    backoff = Utils.ProcessBackoff(ex);
+                }
+                if (backoff == false)
+                {
+                    Utils.DebugLog("Throttle exception wait 60 seconds ", false);
+                    Thread.Sleep(60000);
+                }
+                esExchangeService = EWSUtils.GetExchangeService(ncCred.UserName, ncCred.Password, exQueueItem.ExportMailbox, Office365DestRadio.Checked, exUseImpersonation.Checked);
+                esExchangeServiceBinding.Url = esExchangeService.Url.ToString();
+                esExchangeService.TraceEnabled = false;
+                ewsFolder = Folder.Bind(esExchangeService, fiSourceId, psFolderProps);
+            }
+            // The binding gets the shared cookie container again after each rebuild.
+            esExchangeServiceBinding.CookieContainer = SharedCookies;
+        }
     }
 }
